The rules for writing an inventory register line from its model are spelled out in full three times: for updating a line, for filling a new one, and for filling a new one with its line number. The copies agree today, but nothing keeps them in step, so a new column or a changed null rule can easily reach one path and miss another. State those rules once and have all three paths follow them. Results must not change: same columns, null handling, order and user-defined field treatment, with the line number still written only by the extended fill.

The serializer has three write paths, Update, FillNew and FillNewExtended, and each one carries its own complete copy of the same work. Each assigns U_ItemCode, then U_Batch, U_Quantity, U_LplCode and U_WhsCode behind null checks, and then calls UDFsToUdo with true as the last argument. The header comment admits as much when it says that Update and FillNew have identical bodies and that FillNewExtended does the same work plus the line number.

Nothing is wrong in the output today, because the copies agree. The weakness is that they agree only by care. If a column is added to the line, or one of the guards has to change, the same alteration must be made three times, and forgetting one place still compiles. The result would be a line that holds different data depending on whether it was created or updated, which is hard to trace back to a missing assignment.

The actual differences between the paths are very small. FillNewExtended writes U_LineNum through the string indexer before anything else, and the other two never write it. That single distinction is worth seeing at a glance, yet at present a reader has to compare some twenty lines of assignments with another twenty to be sure that it is the only one.

I therefore want one private method, ApplyLineValues, that takes the record and the model and performs the shared sequence from the item code through to the user-defined fields. Update and FillNew call it and return the record. FillNewExtended sets the line number, calls it and returns the record. The body that sits in Update today is the natural one to keep, since it already carries the explanation of why the quantity's .Value is read only inside the null check.

The file suggests a cheaper route, which is to let Update and FillNewExtended call FillNew. I decide against it because FillNew is a public override and can be overridden again further down. A derived serializer that specialises FillNew would then silently alter updates as well, which does not happen now. A private method gives the sharing without tying the overridable methods to one another.

Another option is a single method with a flag saying whether to write the line number. That would put the one real difference back inside the shared code and make every call site carry a bare true or false. Keeping the U_LineNum assignment in FillNewExtended itself leaves the exception where a reader looks for it, and the shared method needs no conditions beyond the null checks it already has.

Order matters enough to preserve deliberately. In FillNewExtended the line number is assigned before any typed column, and the comment there says so, so the indexer assignment has to stay ahead of the shared call. The user-defined fields come after the fixed columns in every path, so the UDFsToUdo call belongs at the end of the shared method and not in the three callers. Setters on these records probably have behaviour of their own, so I do not want to reorder anything, even where it looks harmless.

Take a model with U_ItemCode "A100", no batch, U_Quantity 12, no LPL code and U_WhsCode "01", applied through Update to a line whose batch is "B7". Under the present lines the item code becomes "A100", the batch assignment is skipped so "B7" stays, the quantity becomes 12, the LPL code is not touched and the warehouse becomes "01", before the user-defined fields are applied. Under the new arrangement Update passes the same two objects to ApplyLineValues, which makes the same assignments in the same order. Given U_LineNum 3 as well, FillNewExtended still writes 3 first and then those values, while Update and FillNew still ignore the 3.

The second case to hold on to is a model whose U_ItemCode is null. All three paths assign it without a check now, so null reaches the setter while a null batch does not. It is tempting to add a guard once the rule lives in one place, but that would change what an update does with a model that has no item code. This work is about having one statement of the rules and not about new rules, so the unconditional assignment stays and the comment on the shared method says so openly.

Each write path also begins by casting the record to IAdvancedUDOChildBean and reading Parent into a local that the rest of the method does not use. I leave those reads alone. A record that does not implement that interface fails at that point today, before any column is written, and reading Parent may do something inside the library. Dropping the read would be a separate decision with its own check, and moving it into the shared method would let FillNewExtended write the line number before the failure.

Nothing changes for callers. The three overrides keep their names, parameters, accessibility and return values, and each still returns the same record it was given. The new method is private, so it adds nothing to the public surface. It uses the same parameter types as the overrides, and the UDFsToUdo call keeps its exact arguments, so it resolves as it does now. The only trace of the change at run time is one more stack frame if a setter throws.

Several comments need to move with the code. The header says that Update and FillNew have identical bodies and describes the null rules as something each path does; it should say where the rules are stated. The summary on Update speaks of four guarded columns below it, which will no longer be there, so that remark belongs on the shared method. The note above UDFsToUdo refers to the other two write paths and makes no sense once there is a single call. FillNewExtended has no summary, and a short one can now state its one difference.

A test should pin the equivalence of the paths. The same model applied through each of them to like records should give the same item code, batch, quantity, LPL code and warehouse, once with every value present and once with the four optional ones null over existing data. A null item code should be seen to reach the setter in all three. A further case should show that the line number is written by FillNewExtended and left alone by Update and FillNew. FillNewExtended is protected, so a test would probably reach it through a small derived class or through whatever base method calls it.

The order is worth a check too, with a substitute record that notes its assignments: U_LineNum first in the extended fill, then the item code and the guarded columns. Once that holds, a later column needs one assignment in ApplyLineValues to reach every write path, and only the reading direction in ToModel remains to be matched by hand.

@@ -1,10 +1,11 @@
 /*
  * Maps inventory register line records to and from their plain model, in both directions. ToModel
- * copies every fixed column, including the line number, and then the user-defined fields. Update
- * and FillNew have identical bodies. FillNewExtended does the same work but also sets the line
- * number through the string indexer. In every write path the item code is assigned
- * unconditionally, while batch, quantity, LPL code and warehouse are written only when the model
- * holds a value. The user-defined fields are applied last.
+ * copies every fixed column, including the line number, and then the user-defined fields. All
+ * three write paths go through ApplyLineValues, the one place that states the write rules: the
+ * item code is assigned unconditionally, batch, quantity, LPL code and warehouse are written only
+ * when the model holds a value, and the user-defined fields are applied last. FillNewExtended
+ * differs from Update and FillNew only in that it first sets the line number through the string
+ * indexer.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.InventoryRegister;
@@ -38,14 +39,26 @@
         }
 
         /// <summary>
-        /// U_ItemCode is assigned even when the model's value is null, unlike the four guarded
-        /// columns below. U_LineNum is never written here, so an existing line keeps its number
-        /// whatever the model carries.
+        /// Writes the model's values to an existing line through ApplyLineValues. U_LineNum is
+        /// never written here, so the line keeps its number whatever the model carries.
         /// </summary>
         public override IInventoryRegisterLines Update(IInventoryRegisterLines udoChild, Models.Models.InventoryRegister.InventoryRegisterLines model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
 
+            ApplyLineValues(udoChild, model);
+
+            return udoChild;
+        }
+
+        /// <summary>
+        /// Holds the write rules shared by Update, FillNew and FillNewExtended, so that a column
+        /// or null rule changed here reaches all three. U_ItemCode is assigned even when the
+        /// model's value is null, unlike the four guarded columns below. U_LineNum is not written
+        /// here, because only FillNewExtended sets it.
+        /// </summary>
+        private void ApplyLineValues(IInventoryRegisterLines udoChild, Models.Models.InventoryRegister.InventoryRegisterLines model)
+        {
             udoChild.U_ItemCode = model.U_ItemCode;
             if (model.U_Batch != null)
             {
@@ -68,43 +81,27 @@
             };
 
             // User-defined fields are applied after the fixed columns, with the same true argument
-            // used in the other two write paths.
+            // whichever write path is running.
             UDFsToUdo(udoChild, model, true);
+        }
+
+        /// <summary>
+        /// Writes exactly the columns Update writes, since both go through ApplyLineValues. The
+        /// line number is not set here; only FillNewExtended writes it.
+        /// </summary>
+        public override IInventoryRegisterLines FillNew(IInventoryRegisterLines udoChild, Models.Models.InventoryRegister.InventoryRegisterLines model)
+        {
+            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
+
+            ApplyLineValues(udoChild, model);
 
             return udoChild;
         }
 
         /// <summary>
-        /// Writes exactly the columns Update writes, under the same null rules. The line number is
-        /// not set here; only FillNewExtended writes it.
+        /// Sets the line number and then writes the same columns as FillNew, through
+        /// ApplyLineValues. The line number is the only difference between the two.
         /// </summary>
-        public override IInventoryRegisterLines FillNew(IInventoryRegisterLines udoChild, Models.Models.InventoryRegister.InventoryRegisterLines model)
-        {
-            var parent = (udoChild as IAdvancedUDOChildBean).Parent;
-
-            udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Batch != null)
-            {
-                udoChild.U_Batch = model.U_Batch;
-            };
-            if (model.U_Quantity != null)
-            {
-                udoChild.U_Quantity = model.U_Quantity.Value;
-            };
-            if (model.U_LplCode != null)
-            {
-                udoChild.U_LplCode = model.U_LplCode;
-            };
-            if (model.U_WhsCode != null)
-            {
-                udoChild.U_WhsCode = model.U_WhsCode;
-            };
-
-            UDFsToUdo(udoChild, model, true);
-
-            return udoChild;
-        }
-
         protected override IInventoryRegisterLines FillNewExtended(IInventoryRegisterLines udoChild, Models.Models.InventoryRegister.InventoryRegisterLines model)
         {
             var parent = (udoChild as IAdvancedUDOChildBean).Parent;
@@ -112,25 +109,7 @@
             // The line number goes through the string indexer by column name, with no null check,
             // before any typed column is set.
             udoChild["U_LineNum"] = model.U_LineNum;
-            udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_Batch != null)
-            {
-                udoChild.U_Batch = model.U_Batch;
-            };
-            if (model.U_Quantity != null)
-            {
-                udoChild.U_Quantity = model.U_Quantity.Value;
-            };
-            if (model.U_LplCode != null)
-            {
-                udoChild.U_LplCode = model.U_LplCode;
-            };
-            if (model.U_WhsCode != null)
-            {
-                udoChild.U_WhsCode = model.U_WhsCode;
-            };
-
-            UDFsToUdo(udoChild, model, true);
+            ApplyLineValues(udoChild, model);
 
             return udoChild;
         }
